The SCC and SCH fields only tell a caller whether the whole field is properly shaped. A field may hold up to 600000 subfields, and one with the wrong number of information items makes the answer false without saying which. Anyone repairing or reporting such a record has to repeat the count rule outside these classes.

Let both fields report the positions of the subfields whose item count is wrong, in order, whether there are too few or too many items. The existing shape answer must not change, and the XML output must not gain anything.

ProperShape in both classes ends with a single question put to every subfield: does it hold exactly the expected number of information items? In Field_11_037_An2013 that number is 16, in Field_11_038_An2013 it is 8. The result is one Boolean for the whole field. As a gate that is enough, but as a diagnosis it says very little, because the check knows at some moment which subfield fails and then throws that knowledge away.

The size limit just above the check shows why this matters. A field passes the range rule with anything from 1 to 600000 subfields, so one bad subfield may sit among several hundred thousand good ones. A caller who gets false has to write the same loop again, and must know the right count for each field type. That count belongs to these two classes, so the answer should come from them too.

Take an SCC field with four subfields holding 16, 15, 16 and 17 items. The range check passes, All stops at the second subfield, and ProperShape returns false. Nothing else comes out, and the fourth subfield is never examined. With the new property the same field still gives false from ProperShape, and ImproperSubFieldIndexes gives a list with 1 and 3. For an SCH field with 8, 8 and 7 items, ProperShape is again false and the list holds only 2.

I make the indexes zero-based. RefineInfoItems already counts item positions from zero, and a caller will most likely use the result to go straight to an entry in SubFields. A one-based number would read better in a message to a person, but it would invite off-by-one mistakes in code, and adding one for display is easy. The doc comment states the base so that nobody has to guess.

The loop keeps its own counter and advances it for every subfield, good or bad. That is the detail most easily got wrong: if the counter moved only on failures, the result would be 0, 1, 2 and so on whatever the data. Walking with foreach also matches how this file goes through SubFields elsewhere, and it gives ascending order for free.

I considered having ProperShape ask whether the new list is empty, so that the rule stands in one place only. I decide against it. All stops at the first failure, while the list always walks to the end, so a plain yes-or-no question would become dearer on a large broken field. The comments above the check also explain its order in terms of All, and they stay true as long as All stays.

What the two checks really share is the number, so that is what I pull out. A private constant, ItemsPerSubField, holds 16 in one class and 8 in the other, and both ProperShape and the new property compare against it. The comparisons are exact opposites, equality in one and inequality in the other, so every subfield that fails one appears in the other. The constant fits the Object Data region, which is empty in both classes today.

A field with no subfields deserves care. ProperShape returns false for it because of the range rule, yet there is no subfield to point at, so the list is empty. The same goes for a field with more than 600000 subfields that all have the right count. An empty list therefore does not mean the field is proper. I put this in the remarks of the property, since a caller could easily take the two for equivalent.

Serialization is the other trap. These classes carry XmlInclude attributes and are evidently written out with XmlSerializer, which includes public properties of collection type even when they have no setter, and which objects to members typed as an interface. A public IList of int without further care would thus cause trouble or leak into the output. XmlIgnore keeps the property out altogether, and its namespace is the one XmlInclude already comes from. A private constant is not serialized at all.

I choose a property over a method because ProperShape, its closest relative, is a computed property as well, and the two read naturally side by side. The cost is that a property which builds a new list on each read can surprise someone who reads it inside a loop. The summary says that a new list is built every time, which also tells the caller to keep the result in a local variable if it is needed more than once.

A fresh list has a benefit too. Someone repairing a field may want to remove or replace the bad subfields while going through the result, and a lazily evaluated sequence over SubFields would probably break as soon as that collection changed. With a finished list the walk is safe. A caller who removes subfields should still go from the last index to the first, because each removal shifts the ones after it.

I do not return the actual item counts along with the indexes. It is tempting, since 15 and 17 call for different repairs, but the index leads straight to the subfield and its InformationItems.Count. A list of pairs would make the common use clumsier for something one more expression provides. Both kinds of failure are reported alike, as ProperShape treats them alike.

The comments beside the last block in each RefineInfoItems tell a maintainer what to touch when an item type is added, and they currently say the count in ProperShape and Test. Once ProperShape reads the constant, that advice points to the wrong place, so I reword both to name ItemsPerSubField and Test. Test keeps its own number, as those comments already warn, and I leave it alone because its checks are not part of this need.

A test should pin down the mixed SCC case with 16, 15, 16 and 17 items giving 1 and 3, and the SCH case with 8, 8 and 7 giving 2. It should also cover a fully proper field giving an empty list with ProperShape true, and a field without subfields giving an empty list with ProperShape false. Last, serializing a field with a bad subfield should produce no element for the new property.

@@ -45,6 +45,12 @@
     public class Field_11_037_An2013 : TaggedField
     {
         #region Object Data
+        /// <summary>
+        /// Number of information items every subfield must hold. ProperShape and
+        /// ImproperSubFieldIndexes both compare against it, so the two always agree on which
+        /// subfields are wrong.
+        /// </summary>
+        private const int ItemsPerSubField = 16;
         #endregion Object Data
 
         #region Object Properties
@@ -64,11 +70,41 @@
                 if ((SubFields.Count < 1) || (SubFields.Count > 600000)) return false;
                 // One subfield of 15 or 17 items makes the whole field improper. For example, two
                 // subfields holding 16 and 15 items give false.
-                if (SubFields.All(sf => sf.InformationItems.Count == 16)) return true;
+                if (SubFields.All(sf => sf.InformationItems.Count == ItemsPerSubField)) return true;
                 return false;
             }
         }
         #endregion Required Methods
+
+        /// <summary>
+        /// Zero-based indexes, in ascending order, of the subfields that do not hold exactly 16
+        /// information items. A new list is built on every read, so SubFields may be changed while
+        /// walking through a result obtained earlier.
+        /// </summary>
+        /// <remarks>
+        /// Only the item counts are examined. A field with no subfields, or with more than 600000,
+        /// can give an empty list here and still fail ProperShape.
+        /// </remarks>
+        [XmlIgnore]
+        public IList<int> ImproperSubFieldIndexes
+        {
+            get
+            {
+                var indexes = new List<int>();
+                int subFieldIndex = 0;
+                foreach (var subField in SubFields)
+                {
+                    // Too few and too many items are both improper. For example, subfields holding
+                    // 16, 15, 16 and 17 items give the indexes 1 and 3.
+                    if (subField.InformationItems.Count != ItemsPerSubField)
+                        indexes.Add(subFieldIndex);
+                    // Advances for proper subfields too, so that every entry is a position in
+                    // SubFields.
+                    subFieldIndex++;
+                }
+                return indexes;
+            }
+        }
         #endregion Object Properties
 
         #region Constructors
@@ -197,7 +233,7 @@
                         , new Info_11_037_SCR_2013());
                 fieldIndex++;
                 // Last position, index 15. A new item type would also need an XmlInclude attribute
-                // above the class and a new count in ProperShape and Test.
+                // above the class and a new count in ItemsPerSubField and Test.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, fieldIndex))
                     subField.InformationItems[fieldIndex] =
                         new InformationItem(subField.InformationItems[fieldIndex]
@@ -255,6 +291,11 @@
     public class Field_11_038_An2013 : TaggedField
     {
         #region Object Data
+        /// <summary>
+        /// Number of information items every subfield must hold, shared by ProperShape and
+        /// ImproperSubFieldIndexes.
+        /// </summary>
+        private const int ItemsPerSubField = 8;
         #endregion Object Data
 
         #region Object Properties
@@ -270,11 +311,40 @@
                 // Runs before All, because All would accept an empty subfield list.
                 if ((SubFields.Count < 1) || (SubFields.Count > 600000)) return false;
                 // For example, subfields holding 8, 8 and 7 items make this false.
-                if (SubFields.All(sf => sf.InformationItems.Count == 8)) return true;
+                if (SubFields.All(sf => sf.InformationItems.Count == ItemsPerSubField)) return true;
                 return false;
             }
         }
         #endregion Required Methods
+
+        /// <summary>
+        /// Zero-based indexes, in ascending order, of the subfields that do not hold exactly 8
+        /// information items. A new list is built on every read, so SubFields may be changed while
+        /// walking through a result obtained earlier.
+        /// </summary>
+        /// <remarks>
+        /// Only the item counts are examined. A field with no subfields, or with more than 600000,
+        /// can give an empty list here and still fail ProperShape.
+        /// </remarks>
+        [XmlIgnore]
+        public IList<int> ImproperSubFieldIndexes
+        {
+            get
+            {
+                var indexes = new List<int>();
+                int subFieldIndex = 0;
+                foreach (var subField in SubFields)
+                {
+                    // For example, subfields holding 8, 8 and 7 items give the single index 2.
+                    if (subField.InformationItems.Count != ItemsPerSubField)
+                        indexes.Add(subFieldIndex);
+                    // Advances for proper subfields too, so that every entry is a position in
+                    // SubFields.
+                    subFieldIndex++;
+                }
+                return indexes;
+            }
+        }
         #endregion Object Properties
 
         #region Constructors
@@ -357,7 +427,7 @@
                         , new Info_11_038_VMT_2013());
                 fieldIndex++;
                 // Final position, index 7. Adding an item means adding a block here, an XmlInclude
-                // attribute and a new count in ProperShape and Test.
+                // attribute and a new count in ItemsPerSubField and Test.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, fieldIndex))
                     subField.InformationItems[fieldIndex] =
                         new InformationItem(subField.InformationItems[fieldIndex]
